The language tests only switch from German to English and stop there. Nothing checks that texts and data labels come back when the user returns to German, that a data label in the chosen language is preferred to the neutral one, or that a language known only from its text file can actually be selected. The line break written as backslash and n is also only checked in a German text. Please cover these cases, including that each switch is announced once and in order, so that a one-way or half-working language switch is caught. Existing checks must all stay.

The present tests treat the language switch as a single step. The label test starts in German, sets the language to 4, reads the label once more and ends. The test without Languages.txt counts two languages, reads 595 in German and never chooses the other language. A manager that can leave its first language but not return to it would satisfy both, and so would one that lists a language it cannot really use.

The labels show the gap best. The AdrType in the present test has "Rechnung" for 1 and "Invoice" for 255, and nothing for 4. After the switch the test expects "Invoice", which is the neutral label. A lookup that skipped the current language and went straight to 255 whenever the language is not German would pass with the same value. To tell the two apart I need a type with an entry for 4 whose text differs from the neutral one. With "Lieferung", "Delivery" and "Neutral" for 1, 4 and 255, such a faulty lookup gives "Neutral" where the new test wants "Delivery".

The text files have a similar blind spot. Only 596 in Texts.1.txt holds a backslash followed by n, and the English file holds just 595. Reading 596 in English gives the German text by fallback, so the conversion is only ever seen on a text that came from the default language. I give the English file its own entry, 597, written as Error, backslash, n, Line 2. In English it has to come out as "Error", a real line break and "Line 2". Id 596 stays absent from the English file, because the existing fallback check depends on that.

For the way back I write a separate test rather than lengthen the one that ends with the list of allowed languages. That one already covers fallbacks and the missing id, and a failure in the round trip is easier to read under its own name. The new test goes to 4 and reads 595 and 597, then goes to 1 and reads 595 and 596. On return 595 has to be "Speichern fehlgeschlagen" again, not "Saving failed", which is what a stale text table would yield.

The same test collects the number of every language that LanguageChanged passes on. Keeping only the last one would hide a doubled or missing event, so I use a list and compare it with 4 followed by 1. This is a little stricter than just knowing that an event came, since it expects exactly one per real change. I infer that the manager behaves that way; it is probably so, and running the test will settle it. I do not assert anything about setting the same language twice, since nothing here says what should happen then.

I also leave one case out on purpose: what 597 gives while German is current. German is the default language, and the id exists only in English, so the answer might be the placeholder with the number sign or might be the English text. The present checks only fix the placeholder for an id that is missing everywhere. Pinning either result would mean inventing a rule, and this work should only describe behaviour the existing checks already imply.

The existing label test gets the return to German as a natural last step, expecting "Rechnung" from the same object. That matters because the label is read three times from one instance, so a value kept from the English reading would show up. The test without Languages.txt gets a switch to 4 and a read of 595, expecting "Saving failed". Today a count of 2 is all it says about the second language.

All of this stays in the test class and needs no new using, since the generic collections are already used for the label dictionary. No existing assertion is altered, and the extra English entry adds an id without touching the ones already read. The summary at the top lists what the tests check, so it has to mention switching to a language and back as well.

@@ -2,9 +2,9 @@
  * Tests LanguageManager against a temporary folder of text files that the constructor writes and
  * Dispose deletes. Each test gets its own folder, since xUnit builds a new instance for each.
  * Languages.txt lists languages 1 and 4 after a comment line, and each Texts.<number>.txt holds
- * tab-separated id and text lines. The tests check text lookup and its fallbacks, the
- * LanguageChanged event, data labels that follow the current language, and languages taken from
- * the text files alone.
+ * tab-separated id and text lines. The tests check text lookup and its fallbacks, switching to a
+ * language and back, the LanguageChanged event, data labels that follow the current language,
+ * and languages taken from the text files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,9 @@
             // The text of 596 holds a backslash followed by n, which GetText must turn into a real
             // line break.
             File.WriteAllText(Path.Combine(_Folder, "Texts.1.txt"), "595\tSpeichern fehlgeschlagen\n596\tFehler\\nZeile 2\n");
-            File.WriteAllText(Path.Combine(_Folder, "Texts.4.txt"), "595\tSaving failed\n");
+            // 597 exists in English only, so its line break does not come from the default language.
+            // 596 stays out of this file: its fallback is tested.
+            File.WriteAllText(Path.Combine(_Folder, "Texts.4.txt"), "595\tSaving failed\n597\tError\\nLine 2\n");
         }
 
         public void Dispose()
@@ -59,6 +61,25 @@
         }
 
         [Fact]
+        public void SwitchingBackRestoresTheFirstLanguage()
+        {
+            var lm = new LanguageManager(_Folder);
+            var raised = new List<short>();
+            lm.LanguageChanged += l => raised.Add(l.SprachNr);
+
+            lm.Language = lm.GetLanguageBySprNr(4);
+            Assert.Equal("Saving failed", lm.GetText(595));
+            Assert.Equal("Error\nLine 2", lm.GetText(597));
+
+            lm.Language = lm.GetLanguageBySprNr(1);
+            Assert.Equal("Speichern fehlgeschlagen", lm.GetText(595));
+            Assert.Equal("Fehler\nZeile 2", lm.GetText(596));
+
+            // One event for each switch, in order.
+            Assert.Equal(new short[] { 4, 1 }, raised.ToArray());
+        }
+
+        [Fact]
         public void DataLabelsFollowTheLanguageSwitch()
         {
             var lm = new LanguageManager(_Folder);
@@ -67,6 +88,17 @@
             Assert.Equal("Rechnung", type.Bez);
             lm.Language = lm.GetLanguageBySprNr(4);
             Assert.Equal("Invoice", type.Bez); // no English label: the neutral one (255)
+            lm.Language = lm.GetLanguageBySprNr(1);
+            Assert.Equal("Rechnung", type.Bez);
+        }
+
+        [Fact]
+        public void DataLabelOfTheCurrentLanguageWinsOverTheNeutralOne()
+        {
+            var lm = new LanguageManager(_Folder);
+            var type = new AdrType { LanguageManager = lm, SprBez = new Dictionary<short, string> { { 1, "Lieferung" }, { 4, "Delivery" }, { 255, "Neutral" } } };
+            lm.Language = lm.GetLanguageBySprNr(4);
+            Assert.Equal("Delivery", type.Bez);
         }
 
         [Fact]
@@ -77,6 +109,9 @@
             // The two text files, Texts.1 and Texts.4, yield the two languages.
             Assert.Equal(2, lm.GetAllAllowedLanguages().Count);
             Assert.Equal("Speichern fehlgeschlagen", lm.GetText(595));
+            // A language known only by its text file can be chosen like a listed one.
+            lm.Language = lm.GetLanguageBySprNr(4);
+            Assert.Equal("Saving failed", lm.GetText(595));
         }
     }
 }
